When the native side hands back something other than a diagnostic primitive for an access level, AccessDiagComPrimitive silently returns null, just as if no object had come back. Callers should get an InvalidCastException that says what arrived instead. A null from the mapper should still come back as null.

AccessDiagComPrimitive throws when the native call returns a non-zero pointer, so failures reported by the native side are covered. The gap comes one step later. The getter passes the handle and type code to DTS_ObjectMapper.createObject and puts the outcome through an as cast to DtsDbDiagComPrimitive. If the mapper builds a wrapper of another kind, the cast turns it into null, and the type code that would explain the mismatch is lost. The caller then either treats the access level as having no primitive or fails later on a null reference far from the cause.

I want to keep the two sources of null apart. A null from createObject may well be the legitimate answer for an access level without a primitive, so it has to keep passing through. Only a non-null object that fails the cast is an error. A plain hard cast would separate the cases too, but its message would lack the native type code and the property that was being read. So I keep the as cast, hold the created object in a local and throw InvalidCastException with a message of my own. DTS_ObjectMapper.createException does not fit, because it takes the native error pointer and here that pointer is zero.

Take a result whose type code is eMCDDBACCESSLEVEL, for which the mapper builds a DtsDbAccessLevelImpl. Presumably that class is no DtsDbDiagComPrimitive, so today the getter returns null. With the check it throws, and the message names DtsDbAccessLevelImpl and the type code, which probably prints as the enum name. A result that maps to a real DtsDbDiagComPrimitive is returned in both cases, and a null from createObject stays null in both.

The header comment describes only the native error path, so it needs a sentence on this second one. A test should pin down all three outcomes: matching object, null, and mismatched object with both names in the message. Code that relies on null for a mismatch will now see an exception; I still have to check whether any exists.

@@ -4,7 +4,8 @@
  * for the diagnostic primitive, level value and external access method; database-object calls for
  * identifiers and the database file; named-object calls for names and string ID; and object calls
  * for type and ID. Every call returns a pointer that is zero on success; otherwise an exception is
- * created from it and thrown before the out value is used. The handle is registered with
+ * created from it and thrown before the out value is used. An object result of an unexpected
+ * kind is reported with an InvalidCastException. The handle is registered with
  * DTS_ObjectMapper in the constructor and removed once by Dispose or the finalizer.
  */
 using System;
@@ -65,9 +66,15 @@
                 if (tmp != System.IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(tmp);
                 // Object results arrive as a handle plus a type code; createObject builds the
-                // managed wrapper, and the as cast gives null if it is not a
-                // DtsDbDiagComPrimitive.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as Calrito.Dts.DtsDbDiagComPrimitive;
+                // managed wrapper. A null wrapper is passed on as null, but a wrapper of another
+                // kind is an error and must not look like a missing primitive.
+                object created = DTS_ObjectMapper.createObject(result.m_handle, result.m_type);
+                Calrito.Dts.DtsDbDiagComPrimitive primitive = created as Calrito.Dts.DtsDbDiagComPrimitive;
+                if (created != null && primitive == null)
+                    throw new System.InvalidCastException(string.Format(
+                        "AccessDiagComPrimitive: expected a DtsDbDiagComPrimitive but got {0} (native object type {1}).",
+                        created.GetType().Name, result.m_type));
+                return primitive;
             }
         }
 
